TaskTracker does its own slot bookkeeping: a fixed array, a separate count that every method must keep in step with it, a hand-written shift to close gaps, and the same expression for picking out the live tasks written twice. That is a lot of detail for a small class and easy to break. It also leaves references to finished tasks behind after they are no longer tracked. Simplify how the tracked tasks are held, so the wait and track logic reads plainly and finished tasks are let go. Capacity, ordering, return values, exceptions and cancellation behaviour must stay as they are.

The tracker's state is split over two fields, `_tasks` and `_taskCount`, and the comment above them states the rule that ties them together: live tasks occupy slots 0 to `_taskCount - 1`, with no gaps. Nothing enforces that rule except the care taken in each method. `WaitOne` shifts elements and decrements, `Track` writes at the count and increments, and `WaitAll` sets the count to zero. This is a growable list written by hand, and the simplest way to shed the bookkeeping is to use the one in the standard library.

The most visible symptom is the conditional that picks what to wait on. Both `WaitOne` and `WaitAll` carry the same expression, which passes `_tasks` itself when the tracker is full and `_tasks.Take(_taskCount).ToArray()` otherwise. It exists only because an array that is partly filled has null entries behind the live ones, which `Task.WaitAny` and `Task.WaitAll` reject. If the collection holds nothing but tracked tasks, the distinction disappears and both places can just hand over `_tasks.ToArray()`.

The second symptom is quieter. Take a capacity of 3 with tasks A, B and C, where B finishes first. Today `WaitAny` returns 1, the loop copies C into slot 1, and the count drops to 2, but the slots now read A, C, C. If C is later removed as well, the array still refers to it beyond the live range. `WaitAll` is similar: with A and B tracked it sets `_taskCount` to 0 while slots 0 and 1 keep pointing at both tasks. An idle tracker can therefore keep completed tasks, and whatever results they carry, reachable until new ones overwrite them.

With a `List<Task>`, the first example goes from A, B, C to A, C through `RemoveAt(1)`, with a count of 2 and nothing left behind the end. Tracking D then gives A, C, D, the same order as today, where D lands in slot 2. In the second example `Clear` empties the list and drops both references. The live tasks and their order match the present behaviour at each step; only the leftovers go.

I considered the smaller step of keeping the array and moving the repeated expression into a private helper. That would remove the duplicate text, but the shift loop, the separate count and the stale slots would all remain, so it treats the symptom and leaves the cause. A `Queue<Task>` does not fit either, because `WaitAny` can pick a task from any position, not only the front.

`Capacity` needs its own storage now. Today it reads `_tasks.Length`, and it is tempting to read the list's own `Capacity` instead, but that describes the internal buffer and is not a promise about the limit. A get-only property set in the constructor keeps the public member readable exactly as before. I still pass the capacity to the list's constructor, so the storage is reserved up front as it is now, and the argument check ahead of it stays where it is.

There is one cost to accept. When the tracker is full, the present code passes its array without copying, whereas the new code copies the references on every wait. That is one short-lived array of at most `Capacity` references per wait, and a partly filled tracker already pays it. Next to blocking on a task it should hardly matter, and I prefer it to keeping a special case in two methods. The index from `WaitAny` still applies to the list, because the copy is taken and the index used under the same lock.

The failure path must not move. In `WaitOne`, `GetAwaiter().GetResult()` runs before the removal, so a faulted or cancelled task throws its own exception and stays tracked. `RemoveAt` therefore has to come after that call, just as the shift does today. In `WaitAll`, a fault or a triggered token has to throw before `Clear`, so that the tasks remain tracked. Both comments that explain this are worth keeping, with the one in `WaitAll` reworded since there is no longer a count to speak of.

The empty case deserves care too. Today `WaitAll` does nothing when the count is 0, even if the token is already cancelled. Calling `Task.WaitAll` with an empty array would look harmless, but it checks the token first and would throw. I keep the check for an empty tracker and turn it into an early return, which matches the shape of `WaitOne` and removes a level of nesting. `WaitOne` keeps returning false in that state without consulting the token.

The rest follows from the new field. `Track` compares `_tasks.Count` with `Capacity` and calls `Add`, which covers both the slot write and the increment. `System.Linq` was there for `Take` and `ToArray`; the list has its own `ToArray`, so `System.Collections.Generic` takes its place. The comment on the field has to change as well, since there are no slots to describe any more.

Tests should pin the behaviour that has to survive. Completing the middle task of a full tracker should leave the other two tracked in order and allow one more without waiting. A faulted task should throw from `WaitOne` and throw again on the next call. A failed `WaitAll` should leave its tasks tracked, and `WaitAll` on an empty tracker with a cancelled token should return quietly. A weak reference check that completed tasks become collectable after `WaitAll` is possible, though such tests tend to be fragile, so I would treat it as optional.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,10 +14,9 @@
     {
 
         /// <summary>
-        /// Live tasks occupy slots 0 to _taskCount - 1, with no gaps.
+        /// The tracked tasks, in the order they were added. Never holds more than Capacity tasks.
         /// </summary>
-        private Task[] _tasks;
-        private int _taskCount;
+        private readonly List<Task> _tasks;
         private object _monitor = new object();
 
         public TaskTracker(int capacity)
@@ -26,10 +25,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be greater than zero");
             }
-            _tasks = new Task[capacity];
+            Capacity = capacity;
+            _tasks = new List<Task>(capacity);
         }
 
-        public int Capacity => _tasks.Length;
+        public int Capacity { get; }
 
         /// <summary>
         /// Waits until any tracked task completes, or the optional cancellation is triggered.
@@ -42,24 +42,18 @@
         {
             lock (_monitor)
             {
-                if (_taskCount == 0)
+                if (_tasks.Count == 0)
                 {
                     return false;  // empty queue
                 }
 
-                // When the array is full it is passed as is; otherwise only the live slots go, so
-                // WaitAny never sees null entries.
-                int taskIndex = Task.WaitAny(_taskCount < Capacity ? _tasks.Take(_taskCount).ToArray() : _tasks, cancellation);
+                // The index into the copy is also valid for the list, because the lock is held
+                // throughout.
+                int taskIndex = Task.WaitAny(_tasks.ToArray(), cancellation);
                 // A faulted or cancelled task throws here and stays tracked, because the removal
                 // below is skipped.
                 _tasks[taskIndex].GetAwaiter().GetResult();
-
-                // Move all tasks after the one that completed one slot ahead
-                for (int i = taskIndex + 1; i < _taskCount; i++)
-                {
-                    _tasks[i - 1] = _tasks[i];
-                }
-                _taskCount--;
+                _tasks.RemoveAt(taskIndex);
                 return true; // not empty
             }
         }
@@ -73,7 +67,7 @@
         {
             lock (_monitor)
             {
-                if (_taskCount == Capacity)
+                if (_tasks.Count == Capacity)
                 {
                     // Runs under the same lock, which is re-entrant, so other callers stay blocked
                     // until a slot is free.
@@ -81,8 +75,7 @@
                 }
                 // The task is added even when it is already complete; it is removed by a later
                 // wait.
-                _tasks[_taskCount] = task;
-                _taskCount++;
+                _tasks.Add(task);
             }
         }
 
@@ -90,13 +83,15 @@
         {
             lock (_monitor)
             {
-                if (_taskCount > 0)
+                if (_tasks.Count == 0)
                 {
-                    // If any task faults or the token fires, this throws and the count stays as it
-                    // was, so the tasks remain tracked.
-                    Task.WaitAll(_taskCount < Capacity ? _tasks.Take(_taskCount).ToArray() : _tasks, cancellation);
-                    _taskCount = 0;
+                    return;  // nothing to wait for, even if the token is already cancelled
                 }
+
+                // If any task faults or the token fires, this throws before the list is cleared,
+                // so the tasks remain tracked.
+                Task.WaitAll(_tasks.ToArray(), cancellation);
+                _tasks.Clear();
             }
         }
     }
